The upload's check that the source file still has the expected size is wrong in two ways. First, it compares the whole file length with `TimeoutTicks`, but every read starts at `insStrmPos`. Any job with a non-zero start offset is therefore rejected even when the range is correct. Second, the check runs only after the request stream is open, so a rejected file probably ends in an exception on disposal rather than a false result with the error set. Worse, the mismatch surfaces only after the file has been fully hashed. The size check should count only the bytes past the offset. A mismatch should fail cleanly before anything is hashed or sent.

`Do` reads the source file three times. It computes an optional MD5, computes an optional SHA-256, and then streams the body. Each read opens `AuxiliaryText` and sets `Position` to `insStrmPos`. The hash helpers are handed `TimeoutTicks` as the count, so the MD5 stage's comment treats `TimeoutTicks` as the number of bytes after `insStrmPos`. `ContentLength` is set to the same value. The only consistency check sits in the upload stage, and it compares `putFileStream.Length` directly with `TimeoutTicks`. That is correct only when `insStrmPos` is zero.

The first bug follows from that. Take a file of 1200 bytes, with `insStrmPos` 200 and `TimeoutTicks` 1000. The range being sent is exactly right, since 1200 − 200 = 1000 bytes follow the offset. The present test still sees 1200 ≠ 1000 and fails the job with error 99165 / 112830. Conversely, a 1000-byte file with the same offset passes the test, yet only 800 bytes follow the offset. The request then declares a `ContentLength` of 1000 and delivers 800. So with a non-zero offset the check rejects good input and admits bad input.

The second bug is about where the check runs. It sits inside the `using` for the `ThrottledStream`, which wraps `httpRequest.GetRequestStream()`. By the time the mismatch is detected, the request stream is open, and the `return false` leaves both `using` blocks and disposes that stream without a byte written. `ContentLength` was set beforehand. An `HttpWebRequest` request stream that is closed short of its declared length normally throws instead of closing quietly, and the `ThrottledStream` probably passes its disposal through to the inner stream. The likely result is that the carefully set `ErrorCode` and `ErrorMessage` are overtaken by an exception escaping `Do`. The method's own summary promises false on failures it catches, and this branch does not keep that promise.

The third weakness is cost. The mismatch is detected only after the MD5 pass and the SHA-256 pass have each read `TimeoutTicks` bytes, which can be several gigabytes given the limit just below `lmax`. A file that changed size after `TimeoutTicks` was taken is doomed from the start. Each hashing pass is pure waste, and the MD5 pass also writes a header for a digest that will never be used.

The fix I want has one rule, applied before each read: when the stream can seek, `Length - insStrmPos` must equal `TimeoutTicks`. I will put that rule in a small private predicate. I will put the failure reporting, meaning the same `ErrorCode` 99165, `ErrorMessage` 112830 and `LogError` call the current branch uses, in a matching private helper that returns false. All three stages can then use one line each without copying four lines of error setup three times. The helpers are private, so nothing that derives from this class gains or loses a member.

For the upload stage, the check moves out of the request-stream `using` to the point just after `Position` is set and before `GetRequestStream` is called. When it fails, no connection has been asked for and no body has been promised. Returning false there simply abandons an unsent `HttpWebRequest`. Once the check passes, the body of the request-stream block shrinks to the copy, close and dispose that were there before.

In the two hashing stages, the same check runs right after each stream is positioned and before `ComputeMd5` or `ComputeSha256`. Both sit inside `try` blocks whose `finally` clears `IsTransferring`, so an early return still resets that flag. The flag that `ZipSaveJob.Status` reads therefore does not get stuck. The early return happens before the MD5 header is set, so a rejected file leaves no stale digest header behind.

I keep the existing exemption: the check applies only when `Options.HasUploadUrl` is false, exactly as the current branch does. The reason for that exemption lies in how upload-URL sessions work, and it is not part of this bug. Widening the check would change which jobs fail. Non-seekable streams also stay unchecked, and the predicate treats them as matching, mirroring the current `CanSeek &&` condition.

I considered the other shape the code suggests, which is to keep the check in place and subtract the offset there. That fixes the arithmetic but leaves the disposal problem and the wasted hashing, so it only fixes a third of the issue. I also considered bounding the copy to `TimeoutTicks` bytes so a grown file could not overrun `ContentLength`. `CopyStream` is called with a flag whose meaning I would have to confirm first, and changing how many bytes are sent goes beyond this fix. The check before the copy already catches a file that changed before the upload began.

Edge cases: with `TimeoutTicks` equal to zero, no hashing happens. The upload check then requires `Length - insStrmPos` to be zero, so an empty tail passes and a non-empty one fails, as the whole-file check did when the offset was zero. If `insStrmPos` lies beyond the end, the difference is negative. It can never equal a non-negative `TimeoutTicks`, so the job fails cleanly instead of sending nothing against a positive `ContentLength`. A negative offset still throws from the `Position` setter exactly as today, because the setter runs before the new check.

Two things change for callers of `UploadTask` and `ZipSaveJob`, which both call this `Do` first. Jobs with a non-zero offset and a correct range now upload instead of failing. A size mismatch now comes back as false with the same error code and message, and it arrives before any hashing rather than after, or rather than as an exception. When the offset is zero and the size is right, nothing differs. For `ZipSaveJob`, which sets `TimeoutTicks` from the file size, the offset is probably zero, so its results should stay as they are. I still want to confirm that it never sets `insStrmPos`.

The comments need to follow the change. The file header will mention the pre-read size check. The `insStrmPos` summary will note that the size check counts only bytes past the offset. The worked example in the upload stage will move with the check and gain an offset, and it will explain why the check now comes before the request stream is opened. The `ContentLength` comment still speaks of "the length check below", which stays accurate.

A test should pin several cases. A 1200-byte file with offset 200 and `TimeoutTicks` 1000 passes all stages. A 1400-byte file with the same settings returns false with 99165 / 112830, without `GetRequestStream` ever being called and with `IsTransferring` false afterwards. The same mismatch returns false before any MD5 header is set when the MD5 stage is enabled. With `HasUploadUrl` set, the mismatch is still not checked, as before.

@@ -3,8 +3,10 @@
  * offset `insStrmPos`. `Do` first runs the base task's `Do`. It then rejects sizes at or above a
  * fixed limit. Next it may hash the bytes to be sent, putting an MD5 digest in headers and a
  * SHA-256 payload hash into the request. Finally it streams the file through a `ThrottledStream`
- * and stores one response header in `LastFileName`. Each stage checks `isCancelled` and returns
- * true when it is set, so a cancel is not reported as a failure.
+ * and stores one response header in `LastFileName`. Before each read it checks that the file still
+ * holds exactly `TimeoutTicks` bytes past `insStrmPos`, so a changed file fails before it is
+ * hashed or sent. Each stage checks `isCancelled` and returns true when it is set, so a cancel is
+ * not reported as a failure.
  */
 using System;
 using System.IO;
@@ -17,13 +19,14 @@
 {
     /// <summary>
     /// Offset where every read of the source starts; the MD5, SHA-256 and upload streams all seek
-    /// here, so the hashes cover the same bytes that are sent.
+    /// here, so the hashes cover the same bytes that are sent. The size check likewise counts only
+    /// the bytes from this offset to the end of the file.
     /// </summary>
     protected long insStrmPos;
 
     /// <summary>
-    /// Returns false with `ErrorCode`/`ErrorMessage` set on a failure it catches, and true on
-    /// success or cancellation.
+    /// Returns false with `ErrorCode`/`ErrorMessage` set on a failure it catches, including a
+    /// source whose size no longer matches `TimeoutTicks`, and true on success or cancellation.
     /// </summary>
     public override bool Do()
     {
@@ -58,6 +61,12 @@
                     using (FileStream md5Stream = LongPathFileSystem.OpenRead(AuxiliaryText))
                     {
                         md5Stream.Position = insStrmPos;
+                        // A file that no longer holds `TimeoutTicks` bytes past `insStrmPos` would
+                        // only be rejected after a full read; stop before hashing it.
+                        if (!Options.HasUploadUrl && !SourceRangeMatches(md5Stream))
+                        {
+                            return FailSourceChanged();
+                        }
                         // Hashes `TimeoutTicks` bytes from `insStrmPos`; the base64 digest goes in
                         // the `DefaultPrefix` header.
                         md5 = ComputeMd5(md5Stream, TimeoutTicks);
@@ -106,6 +115,10 @@
                     using (FileStream hashStream = LongPathFileSystem.OpenRead(AuxiliaryText))
                     {
                         hashStream.Position = insStrmPos;
+                        if (!Options.HasUploadUrl && !SourceRangeMatches(hashStream))
+                        {
+                            return FailSourceChanged();
+                        }
                         payloadHash = HexConverter.ToHexString(ComputeSha256(hashStream, TimeoutTicks));
                         hashStream.Close();
                         hashStream.Dispose();
@@ -139,21 +152,18 @@
         using (FileStream putFileStream = LongPathFileSystem.OpenRead(AuxiliaryText))
         {
             putFileStream.Position = insStrmPos;
+            // Checked before the request stream is opened: once it is open, leaving it with fewer
+            // than ContentLength bytes written makes its disposal throw, so the error set here
+            // would not reach the caller as a false result.
+            // Example: `TimeoutTicks` read as 1000 with `insStrmPos` 200, file now 1400 bytes, so
+            // 1400 - 200 = 1200 ≠ 1000 and `Do` fails; a 1200-byte file passes. The check is
+            // skipped when the stream cannot seek or an upload URL is set.
+            if (!Options.HasUploadUrl && !SourceRangeMatches(putFileStream))
+            {
+                return FailSourceChanged();
+            }
             using (ThrottledStream requestStream = new ThrottledStream(httpRequest.GetRequestStream(), (long)BufferSize))
             {
-                if (!Options.HasUploadUrl)
-                {
-                    // Example: `TimeoutTicks` read as 1000, file now 1200 bytes, so `Length` 1200
-                    // ≠ 1000 and `Do` fails; this check is skipped when the stream cannot seek or
-                    // an upload URL is set.
-                    if (putFileStream.CanSeek && putFileStream.Length != TimeoutTicks)
-                    {
-                        ErrorCode = StringTable.Get(99165);
-                        ErrorMessage = StringTable.Get(112830);
-                        LogError(ErrorMessage);
-                        return false;
-                    }
-                }
                 CopyStream(putFileStream, requestStream, true);
                 requestStream.Close();
                 requestStream.Dispose();
@@ -177,6 +187,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Reports whether `stream` still holds exactly `TimeoutTicks` bytes from `insStrmPos` to its
+    /// end. A stream that cannot seek is not checked and counts as matching.
+    /// </summary>
+    private bool SourceRangeMatches(FileStream stream)
+    {
+        if (!stream.CanSeek) return true;
+        return stream.Length - insStrmPos == TimeoutTicks;
+    }
+
+    /// <summary>
+    /// Sets the error fields for a source whose size no longer matches `TimeoutTicks` and returns
+    /// false, so callers can return its result directly.
+    /// </summary>
+    private bool FailSourceChanged()
+    {
+        ErrorCode = StringTable.Get(99165);
+        ErrorMessage = StringTable.Get(112830);
+        LogError(ErrorMessage);
+        return false;
+    }
+
     protected TransferJob()
     {
     }
